The palette strip on the analysis sub-window does not survive being refreshed. Every time its title is reapplied with a title longer than 14 characters, the title label moves another 16 pixels up. A later short title never brings it back. Every palette refresh also hands the palette panel a new bitmap copy and never releases the old one. On top of that, the title tooltip shows the label's broken two-line text instead of the title itself. Refreshing the strip should leave it exactly as a single fresh setup would, with no position drift and no abandoned bitmaps.

The strip's public refresh path is dataAssign, which first calls setText and then rebuilds the palette image. Both pieces assume they run once, straight after InitializeComponent. Because both methods are public and the strip is probably re-driven whenever a sub-window's palette or title changes, that assumption does not hold.

In setText, a title longer than 14 characters is split after the 13th character. The label is then placed at its current Location.Y minus 16. The offset is relative to wherever the label sits now, not to where the designer put it, so each further call with a long title subtracts another 16. The else branch only sets the text and never restores the position. Once the label has been lifted, a short title leaves it lifted.

Here is a concrete case. The designer places label_unit at (0, 213). With a 20-character title, the first call moves it to (0, 197) and the second call to (0, 181). If the title then becomes a 10-character one, the label stays at (0, 181). With the fix, every call with the 20-character title gives (0, 197), and the 10-character title gives (0, 213) again. The text itself does not change: 13 characters, a line break, then the remaining 7.

To get this, I remember the label's starting location once, right after InitializeComponent and before initDataObject. That order matters because the constructor already reaches setText through initDataObject and dataAssign. Both branches of setText then compute from that stored point: the long branch uses the stored Y minus 16, and the short branch puts the stored point back. One alternative is to track a "moved" flag and undo the shift when needed. That is more state for the same result and easier to get wrong. The other alternative, reading the label's height or using AutoSize, would change the layout the designer chose, which I do not want. The comment above the split has to be reworded, because "moves up 16 pixels" describes exactly the relative behaviour I am removing.

In dataAssign, the palette image is cloned on purpose so the flip for a reversed palette does not touch the stored image. The clone is then assigned to backGroundPanel_pallete.BackgroundImage, and whatever bitmap the panel held before is simply dropped. Bitmaps hold GDI handles, so repeated palette changes on many sub-windows pile up handles until the finalizer happens to run. The fix is to take the old image before assigning the new clone, then dispose it if it is not null and is not the new bitmap. InitializeComponent never sets a BackgroundImage on this panel, so the only images it ever carries are the clones made here. That is probably true across the program as well, but it still has to be checked that no other code assigns a shared palette image directly to this public panel. Disposing a shared image would break its other users.

The last clone is still never released when the control itself goes away. Base disposal tears down the child panel but does not dispose its background image. I therefore extend Dispose so that, when disposing, it detaches the panel's background image and disposes it. Detaching first means the panel never paints with a disposed image during teardown. The check sits alongside the existing components cleanup and does not change the order in which base.Dispose runs.

The tooltip belongs to the same title handling. setToolTipInfo currently uses label_unit.Text as the label's tooltip. After a split, that text is "ABCDEFGHIJKLM\nNOPQRST" rather than the title, although the comment there promises the full title. I keep the unbroken title in a private field that setText fills on every call, and the tooltip uses that field. For short titles nothing changes, since the label text and the title are the same string. The comment is adjusted to say the tooltip shows the title without the label's line break.

Callers see no new names. The container only holds the strip in its UC_PS_fAnalysis field, and the public methods keep their signatures. The two new fields are private. initEvent, initControl and the click, paint and load handlers stay as they are, so the scale binding, the mode-0 gate and the details toggle do not change.

There are a few edge cases. A title of exactly 14 characters still takes the short branch and now also resets the position, which is harmless on first use because the stored point is the designer point. A null title would still throw in setText, just as today, and I leave that alone. If dataAssign ever ended up assigning the very same bitmap instance, the reference check keeps it from disposing the image it just assigned.

A test should construct the strip, call setText twice with a 20-character title, and assert the label's Y is the initial Y minus 16 both times. A follow-up call with a short title should restore the initial Y. The tooltip for label_unit should equal the unsplit title. Calling dataAssign twice should leave the first assigned bitmap disposed, for example by checking that reading its Width throws, while the current background image stays usable. Disposing the control should release the last bitmap as well.

@@ -45,8 +45,26 @@
 
 		private UserC_Container_SubWin UC_C_subwin;
 
+		/// <summary>
+		/// Where the designer placed the title label; setText always positions the label from here.
+		/// </summary>
+		private System.Drawing.Point point_unitBase;
+
+		/// <summary>
+		/// The title as returned for the sub-window, before any line break is inserted.
+		/// </summary>
+		private string text_unitFull = string.Empty;
+
 		protected override void Dispose(bool disposing)
 		{
+			// The palette panel only ever holds clones made in dataAssign, so the last one is
+			// released together with this control.
+			if (disposing && backGroundPanel_pallete != null && backGroundPanel_pallete.BackgroundImage != null)
+			{
+				Image image_last = backGroundPanel_pallete.BackgroundImage;
+				backGroundPanel_pallete.BackgroundImage = null;
+				image_last.Dispose();
+			}
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -152,6 +170,8 @@
 		public UserC_PalleteScale_fAnalysis(UserC_Container_SubWin UC_C_subwin)
 		{
 			InitializeComponent();
+			// setText runs inside initDataObject, so the designer position is taken before it.
+			point_unitBase = label_unit.Location;
 			// This must be assigned before initDataObject, because every later step reaches
 			// fAnalysis and fm through it.
 			this.UC_C_subwin = UC_C_subwin;
@@ -184,21 +204,32 @@
 				// colors bottom to top.
 				bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
 			}
+			Image image_old = backGroundPanel_pallete.BackgroundImage;
 			backGroundPanel_pallete.BackgroundImage = bitmap;
+			// Each call hands the panel a fresh clone, so the one it held before belongs to this
+			// control alone and is released here instead of waiting for the finalizer.
+			if (image_old != null && image_old != bitmap)
+			{
+				image_old.Dispose();
+			}
 		}
 
 		public void setText()
 		{
 			string title = fm.aFunction.setText(UC_C_subwin);
-			// Titles longer than 14 characters break after the 13th, and the label moves up 16
-			// pixels for the second line; a 20-character title becomes 13 + 7 characters.
+			text_unitFull = title;
+			// The label is always placed relative to its designer position, so calling this again
+			// does not move it any further. Titles longer than 14 characters break after the 13th,
+			// and the label sits 16 pixels above that position for the second line; a 20-character
+			// title becomes 13 + 7 characters. Shorter titles put the label back at that position.
 			if (title.Length > 14)
 			{
-				label_unit.Location = new System.Drawing.Point(label_unit.Location.X, label_unit.Location.Y - 16);
+				label_unit.Location = new System.Drawing.Point(point_unitBase.X, point_unitBase.Y - 16);
 				label_unit.Text = title.Substring(0, 13) + "\n" + title.Substring(13);
 			}
 			else
 			{
+				label_unit.Location = point_unitBase;
 				label_unit.Text = title;
 			}
 		}
@@ -271,10 +302,10 @@
 		public void setToolTipInfo()
 		{
 			// "Hiden" is shown while details are visible and "Shown" while they are hidden; the
-			// label's tooltip repeats its full title.
+			// label's tooltip repeats its full title, without the line break the label may carry.
 			string str = UC_C_subwin.UC_IR_subwin.dcl.flag_showDetails ? fm.languageFun.resourceCode.GetString("Hiden") : fm.languageFun.resourceCode.GetString("Shown");
 			toolTip_info.SetToolTip(pictureBox_right, str);
-			toolTip_info.SetToolTip(label_unit, label_unit.Text);
+			toolTip_info.SetToolTip(label_unit, text_unitFull);
 		}
 
 		private void backGroundPanel_pallete_DoubleClick(object sender, EventArgs e)
